The computer tests check that the pause option is written to computer.ini as PauseGameWhenOpen=False, but nothing checks what the option actually does. A computer that saved the setting and then ignored it would still pass. The tests should show three things: with pausing off, reopening the computer leaves the game running; turning pausing back on makes the next open pause again; and leaving the vehicle still closes an unpaused computer. They should also confirm that changing the pause row keeps the background choice already saved.

The settings test today opens the computer, goes to the Settings app, presses Right once and checks that computer.ini holds "BackgroundIndex=1\n". It then presses Down three times and Left and checks for "PauseGameWhenOpen=False\n". After that it leaves Settings for the update center and spends the rest of the test on updates. So the pause option is only checked as text in a file. Nothing afterwards closes and reopens the computer to see whether Game.IsPaused follows the setting.

Take that run as an example. Under the present lines, the ini holds "PauseGameWhenOpen=False\n", the test moves on to the update center, and it ends with "Updates Available: 1" on screen. Whether the next open would pause the game never comes up. If the setting were saved and then ignored, every assertion would still hold.

The first test does cover the pause state, but only with the default setting. P pauses, three Backs from the call screen unpause, and leaving the vehicle closes the computer on the next tick with Game.IsPaused false. No test covers the path where the computer is open and the game is not paused. That path is exactly what the option exists for, and the vehicle-exit close has to handle it too.

I want the tests to pin down the behaviour, not just the stored text. The settings test has already set pausing off by the time it reaches "Updates Available: 1", so the cheapest check goes at its end. One Back leaves the update center, a second Back closes the computer, and Game.IsPaused must be false. P then reopens the computer. The last screen entry must show the launcher row "\n  Career   Court   Email   Messages   Contacts\n", and Game.IsPaused must still be false. With the new lines, that same run now ends with an unpaused, open computer showing the launcher.

I take the number of Backs from the first test. There, one Back from the Career app returns to the launcher, and from the call screen it takes three Backs to close: call screen, contacts list, launcher. So from a single app screen, two Backs close the computer. The update center is reached with Back, Right, Return from the Settings screen, so it is an app screen like the others.

In the same test, right after the pause assertion, I also check that "BackgroundIndex=1\n" is still in the ini. The test already shows that each change writes the file at once, so the second write must not drop the value the first one stored. It is a cheap sharpening that belongs to the same settings story.

The rest belongs in its own test, since it starts from defaults and needs a fresh world. It opens the computer and expects Game.IsPaused to be true, as the first test already establishes. It then goes to Settings, presses Down three times and Left, and checks the ini for "PauseGameWhenOpen=False\n". Two Backs close the computer with the game unpaused. P reopens it, and now Game.IsPaused must stay false while the last screen entry carries "BCJF COMPUTER OS".

Next, with that unpaused computer open, the player's vehicle is set to null and one tick runs. The test expects the same spoken "BCJF computer closed. Use the computer from inside your vehicle." and Game.IsPaused still false. This is the edge I care most about. A close path that always restores a saved pause state could go wrong when nothing was paused, and only this sequence reaches it.

Last, the player gets a vehicle again and reopens the computer. The test navigates to the pause row and presses Right, then expects "PauseGameWhenOpen=True\n". Two Backs close the computer, and the next P must pause the game. A final Back from the launcher must unpause it. This shows the option works in both directions, so a fixed False cannot pass. Using Right to turn it on mirrors the way Right moved BackgroundIndex up and Left turned pausing off.

Typing "Down, Down, Right, Right, Right, Return" several times would repeat the launcher path that the header already calls fragile. I move it into a small OpenSettings helper and add PressTimes for repeated moves, in the spirit of the existing thirteen-Down loop. I leave the existing tests' key sequences alone. Rewriting them would only churn lines, and their comments count presses explicitly. The helpers serve the new checks, and the header gets one sentence on why the pause option is tested by closing and reopening.

One assumption needs stating in the test. The second navigation to Settings relies on each open starting the launcher at Career again. The existing tests never reopen and then navigate, so I say so in a comment where it matters. If the launcher remembered its last position, that comment would point straight at the cause of a failure. The settings screen itself probably opens on the background row, because the existing test's single Right changed BackgroundIndex. Three Downs from there reach the pause row whether or not Right was pressed first, which is why the new test can skip the background change.

Everything else stays as it is. No existing assertion is loosened or removed, the old key sequences are untouched, and the new checks use only what the file already calls: StartCore, Player, Press, Ticks, Said, Root, Screen, Game.IsPaused and the Vehicle constructor, plus System.IO for reading the ini, which is already imported.

@@ -4,6 +4,8 @@
  * be put in a vehicle after StartCore and before pressing P: on foot the computer refuses to open,
  * and it closes itself on the next tick once the player leaves the vehicle. Menu positions are
  * reached by counting Left, Right and Down presses, so reordering apps changes these sequences.
+ * The pause option is checked by closing and reopening the computer, because it is expected to
+ * decide whether the next open pauses the game.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,23 @@
         /// </summary>
         private static string Normal(string text) { return text.Replace("\r", ""); }
 
+        /// <summary>
+        /// Presses one key the given number of times, for moves along a menu.
+        /// </summary>
+        private static void PressTimes(TestWorld world, Keys key, int count)
+        {
+            for (int i = 0; i < count; i++) world.Press(key);
+        }
+
+        /// <summary>
+        /// Moves from Career, the first launcher entry, to the Settings app and opens it: two rows
+        /// down and three to the right.
+        /// </summary>
+        private static void OpenSettings(TestWorld world)
+        {
+            world.Press(Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Return);
+        }
+
         [Fact]
         public void ComputerOpensOnlyInAVehicleAndItsAppsOpenAndClose()
         {
@@ -86,6 +105,8 @@
                 Assert.Contains("BackgroundIndex=1\n", File.ReadAllText(ini));
                 world.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Left);
                 Assert.Contains("PauseGameWhenOpen=False\n", File.ReadAllText(ini));
+                // Changing the pause row must not reset the background chosen before it.
+                Assert.Contains("BackgroundIndex=1\n", File.ReadAllText(ini));
 
                 world.Press(Keys.Back, Keys.Right, Keys.Return);
                 Assert.Contains("Updates Available: 2", world.Screen);
@@ -98,6 +119,13 @@
                 Assert.Contains("id=\"Messages\" name=\"Messages\" version=\"3.0.0\"", apps);
                 Assert.Contains("id=\"Court\" name=\"Court\" version=\"1.9.0\"", apps);
                 Assert.Contains("Updates Available: 1", world.Screen);
+                // Back leaves the update center and a second Back closes the computer; with the
+                // pause option off, opening it again leaves the game running.
+                world.Press(Keys.Back, Keys.Back);
+                Assert.False(Game.IsPaused);
+                world.Press(Keys.P);
+                Assert.Contains("\n  Career   Court   Email   Messages   Contacts\n", Normal(world.Screen.Substring(world.Screen.LastIndexOf("[screen]"))));
+                Assert.False(Game.IsPaused);
             }
         }
 
@@ -137,5 +165,52 @@
                 Assert.Contains("email:subject:Welcome To BCJF Computer OS", File.ReadAllText(world.Root("Config", "computer_read_state.ini")));
             }
         }
+
+        [Fact]
+        public void PauseOptionDecidesWhetherOpeningTheComputerPausesTheGame()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                world.StartCore();
+                world.Player.CurrentVehicle = new Vehicle("police", world.Player.Position, 0f);
+                string ini = world.Root("Config", "computer.ini");
+
+                world.Press(Keys.P);
+                Assert.True(Game.IsPaused);
+                // The settings screen opens on the background row; the pause row is three below.
+                OpenSettings(world);
+                PressTimes(world, Keys.Down, 3);
+                world.Press(Keys.Left);
+                Assert.Contains("PauseGameWhenOpen=False\n", File.ReadAllText(ini));
+                world.Press(Keys.Back, Keys.Back);
+                Assert.False(Game.IsPaused);
+
+                world.Press(Keys.P);
+                Assert.False(Game.IsPaused);
+                Assert.Contains("BCJF COMPUTER OS", world.Screen.Substring(world.Screen.LastIndexOf("[screen]")));
+
+                // Leaving the vehicle still closes an unpaused computer on the next tick and
+                // leaves the game running.
+                world.Player.CurrentVehicle = null;
+                world.Ticks(1);
+                Assert.True(world.Said("BCJF computer closed. Use the computer from inside your vehicle."));
+                Assert.False(Game.IsPaused);
+
+                // Each open starts the launcher on Career again, so the same path reaches the
+                // pause row; Right turns pausing back on and the next open pauses.
+                world.Player.CurrentVehicle = new Vehicle("police", world.Player.Position, 0f);
+                world.Press(Keys.P);
+                OpenSettings(world);
+                PressTimes(world, Keys.Down, 3);
+                world.Press(Keys.Right);
+                Assert.Contains("PauseGameWhenOpen=True\n", File.ReadAllText(ini));
+                world.Press(Keys.Back, Keys.Back);
+                Assert.False(Game.IsPaused);
+                world.Press(Keys.P);
+                Assert.True(Game.IsPaused);
+                world.Press(Keys.Back);
+                Assert.False(Game.IsPaused);
+            }
+        }
     }
 }
